Once the lower-left image is hidden with no_active it can never come back, so a screen that wants to hide it briefly and show it again has to destroy and re-add the component. It should be possible to show it again, fading in as it does at start.

Today no_active sets active to 0, and OnGUI only draws while active == 1. Nothing in the class ever sets active back to 1, and both the header comment and the comment in OnGUI say so. Hiding is therefore one-way. The fade state is also left as it was: alpha stays wherever it had climbed to, and step keeps counting in FixedUpdate. The only way to get the image back is to rebuild the component, the way the scene setup adds it with AddComponent and assigns button_image.

I want a public counterpart to no_active that turns drawing back on. Just flipping active to 1 would make the image pop in at full alpha, because alpha stays at 1 once the fade has finished. Instead I reset step to 0 and alpha to 0 so the same fade runs again: transparent for 30 fixed steps, then rising by 0.02 per step. Start already handles the paused case, where FixedUpdate doesn't run at timeScale 0 and alpha is forced to 1. The new method has to do the same, or showing the image on a paused screen would leave it invisible. I repeat that small check rather than moving it into a shared helper, which keeps Start exactly as it is.

The call is ignored while the image is already showing, so calling it twice doesn't restart the fade and make a visible image flicker. For example, after no_active and then the new call during play, active is 1, step is 0 and alpha is 0. The image stays invisible until step passes 30, then fades in. Without the new call the image simply stays hidden forever. If the same pair of calls happens with timeScale at 0, alpha becomes 1 and the image shows at once.

Both comments that describe hiding as permanent need mending. A test should pin down three things: hide then show gives active 1 with alpha 0 during play, the same sequence gives alpha 1 while paused, and a show on an already visible image leaves alpha untouched.

@@ -1,7 +1,7 @@
 /*
  * Draws an image near the lower-left corner that fades in and keeps its rectangle matched to the
  * screen size every frame. It reads no input, so nothing here calls press. no_active hides the
- * image for good.
+ * image and re_active shows it again with a fresh fade-in.
  */
 using System;
 using UnityEngine;
@@ -89,7 +89,7 @@
 	
 	public virtual void  OnGUI () 
 	{
-		// After no_active the image stops drawing, and nothing here sets active back to 1.
+		// After no_active the image stops drawing until re_active sets active back to 1.
 		if (active == 1)
 		{
 			GUI.color = new Color(1, 1, 1, alpha);
@@ -108,6 +108,23 @@
 		active = 0;
 	}
 	
+	public virtual void  re_active () 
+	{
+		// Already showing: leave the fade alone so the image doesn't flicker.
+		if (active == 1)
+		{
+			return;
+		}
+		active = 1;
+		step = 0;
+		alpha = 0;
+		// Same reason as in Start: FixedUpdate won't run the fade while paused.
+		if (Time.timeScale == 0)
+		{
+			alpha = 1;
+		}
+	}
+	
 	public virtual void  Main () 
 	{
 	}
